When a component's checkpoints form a chain, only the first link survives loading. A checkpoint that depends on another dependent checkpoint is neither top-level nor listed under anything, so it silently vanishes from the form template and an inspector could never be asked about it.

Every checkpoint whose chain leads back to a top-level checkpoint of the same component should appear in that top-level checkpoint's Dependencies, however long the chain is. Keep it a flat list: direct dependents first, in today's order, then the deeper ones. Components without such chains should load as they do now, with no extra database queries.

For each component the handler holds all its checkpoint rows in dbFormCheckpoints. Rows with a null DependsOnId become top-level, and for each of those it picks the rows whose DependsOnId equals that checkpoint's Id and exposes them as Dependencies. It stops there. Nothing looks for rows that depend on one of those dependents, so a second link in a chain is filtered out of the top-level list and matched by no top-level Id either.

Take three rows: A with Id 1 and no DependsOnId, B with Id 2 depending on 1, and C with Id 3 depending on 2. Today A comes back with Dependencies [B], and C is in neither place. The row has been read from the database, yet the caller gets no sign that it exists. That silent loss is the real fault; the opening comment admits to the single level, but a consumer of the result cannot tell.

I want A to come back with [B, C]. The rows needed are already in memory, so this is purely a matter of continuing the match. I start from the direct dependents exactly as they are selected now, then walk that list by index, appending the rows that depend on each entry. The list grows while it is walked, so the loop ends once the last entry has nothing below it. No query is added, since the walk only touches the list that is already loaded.

The other shape would be a nested tree, with B carrying its own Dependencies. I prefer the flat list because the entries are built as DomainFormCheckpoint, while this code only sets Dependencies on DomainFormCheckpointWithDependencies. Nesting would change the kind of object callers find in the list, and any screen that reads one level would still miss C until it learned to recurse. With a flat list, existing readers see the missing checkpoints straight away. The cost is that depth is not expressed in the structure; a consumer that needs the immediate parent would have to get it from the checkpoint itself, and whether the domain type exposes it still has to be checked.

Order deserves care. Going level by level keeps the direct dependents as an unchanged prefix. With rows B (2, depends on 1), C (3, depends on 2) and D (4, depends on 1), A has [B, D] today and gets [B, D, C]. Following each branch to its end would give [B, C, D] and push D away from its present position, which is a needless difference for anyone relying on it.

Loops in the data do not trap the walk. Each row has one DependsOnId, so a row reached from a top-level checkpoint has a single path back to it. If E depends on F and F on E, neither leads back to a row with a null DependsOnId, so the walk never enters the pair and both stay absent, as now. This relies on Ids being unique, which is probably guaranteed by the table's key. A checkpoint that depends on one in another component also stays unattached, because matching remains within one component's rows.

One timing detail shifts: the matching now runs while the templates load, where before it was deferred along with the projection. The DomainFormCheckpoint objects are still built on each enumeration of Dependencies, so that behaviour carries over. The comments that describe a single level have to be brought in line.

Tests should pin the three-row chain giving [B, C], a four-link chain to show that depth is not capped at two, and the B, C, D case for order. Two top-level checkpoints with separate chains should each receive only their own descendants, a top-level checkpoint with no dependents should still have an empty Dependencies, and the E and F pair should load without hanging.

@@ -2,8 +2,9 @@
  * Loads the form templates linked to one asset from the local SQLite store and builds a nested
  * domain tree of templates, their components, each component's top-level checkpoints and the
  * checkpoints that depend on them. Templates are found through the AssetFormTemplate link rows,
- * and each level below is read with one query per parent row. Only one level of dependency is
- * attached under each top-level checkpoint.
+ * and each level below is read with one query per parent row. Chains of dependent checkpoints are
+ * followed to their end and attached as one flat list under the top-level checkpoint they lead
+ * back to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,22 +48,41 @@
                 foreach (DomainFormComponent component in template.Components.OfType<DomainFormComponent>())
                 {
                     var dbFormCheckpoints = await dbConnection.Table<FormCheckpoint>().Where(dbCheckpoint => dbCheckpoint.FormComponentId == component.Id).ToListAsync();
-                    // Only checkpoints without a DependsOnId become top-level; dependents are
-                    // matched from this same in-memory list, with no further query.
+                    // Only checkpoints without a DependsOnId become top-level; dependents at any
+                    // depth are matched from this same in-memory list, with no further query. A
+                    // checkpoint that depends on one in another component is not attached.
                     component.Checkpoints = dbFormCheckpoints.Where(c => c.DependsOnId == null).Select(checkpoint => new DomainFormCheckpointWithDependencies(checkpoint)).ToList();
                     foreach (var checkpoint in component.Checkpoints)
                     {
-                        // For example, with A (DependsOnId null) and B (DependsOnId = A.Id), A
-                        // becomes top-level with Dependencies [B]. The Select is deferred, so new
-                        // DomainFormCheckpoint objects are built each time Dependencies is
-                        // enumerated.
-                        var dependentCheckpoints = dbFormCheckpoints.Where(c => c.DependsOnId == ((IFormTemplateCheckpoint)checkpoint).Id);
-                        (checkpoint as DomainFormCheckpointWithDependencies).Dependencies = dependentCheckpoints?.Select(cp => new DomainFormCheckpoint(cp));
+                        // For example, with A (DependsOnId null), B (DependsOnId = A.Id) and C
+                        // (DependsOnId = B.Id), A becomes top-level with Dependencies [B, C]. The
+                        // Select is deferred, so new DomainFormCheckpoint objects are built each
+                        // time Dependencies is enumerated.
+                        var directDependents = dbFormCheckpoints.Where(c => c.DependsOnId == ((IFormTemplateCheckpoint)checkpoint).Id);
+                        var dependentCheckpoints = GetDependentsAtAnyDepth(directDependents, dbFormCheckpoints);
+                        (checkpoint as DomainFormCheckpointWithDependencies).Dependencies = dependentCheckpoints.Select(cp => new DomainFormCheckpoint(cp));
                     }
                 }
             }
 
             return domainFormTemplates;
         }
+
+        // Returns the direct dependents in their given order, followed by the checkpoints that
+        // depend on them, level by level.
+        private static List<FormCheckpoint> GetDependentsAtAnyDepth(IEnumerable<FormCheckpoint> directDependents, List<FormCheckpoint> componentCheckpoints)
+        {
+            var dependents = directDependents.ToList();
+            // The list grows while it is walked, so every appended checkpoint gets its own turn.
+            // A checkpoint has a single DependsOnId, so it is reached at most once, and a loop of
+            // checkpoints never leads back to a top-level one and is not entered.
+            for (var i = 0; i < dependents.Count; i++)
+            {
+                var parentId = dependents[i].Id;
+                dependents.AddRange(componentCheckpoints.Where(c => c.DependsOnId == parentId));
+            }
+
+            return dependents;
+        }
     }
 }
